The sound tests check how each source gets into a state but rarely how it gets out again or what happens next. Nothing checks that a looping effect can be started again once its fade-out has finished, or that it then starts at its normal level rather than at whatever the fade left behind. Unmuting is never exercised, and neither are sounds that start while muted. The dropped seventh effect is checked only by its absence, not by all six one-shot sources being busy. These follow-up paths need to be covered so that regressions there are caught.

The test class drives the sound singleton and reads its AudioSource components by position: index 0 is the BGM loop, index 2 is the looping effect, and everything from index 3 on is the pool of six one-shot sources. The SEVolumes helper searches only that pool for one clip name. Each test pushes the manager into a state and stops there. None of them asks what happens after that state.

The looping test is the clearest case. It starts SE_CHIRIN, shows that a second loop request is ignored while one plays, stops the loop, steps four frames to watch the volume halve down to 0.5/16, and after a fifth step asserts that Sources[2] is no longer playing. That is where it ends. If the manager kept some "loop busy" state after the fade, or left the source at the faded volume, a later PlaySE_Loop would play silently or not at all, and nothing here would catch it. So I continue that test: request SE_JUMP as a loop once the source has stopped, and assert that Sources[2] now has the SE_JUMP clip, is playing, and is back at 0.5. I use 0.5 because the fade in this same test starts from that level. The check runs with the same four-place precision as the fade assertion above it.

The mute test has the same gap. It calls SoundMute(true), asserts with Assert.All that every source is muted, then goes on to the fades and never calls SoundMute(false). Unmuting is half of the feature. A manager that only set the flag one way would pass every current test. So after the stored BGM volume is checked against 0.5, I call SoundMute(false) and assert that no source is still muted. This sits at the end so it does not change anything the fade checks rely on.

There is a second mute question the current lines do not touch: what happens to sounds started after muting. PlayBGM switches the clip on Sources[0], PlaySE picks a free pooled source, and PlaySE_Loop takes Sources[2]. If any of these reset the mute flag while setting up a source, the game would become audible again after the first new sound. I give this its own test rather than folding it into the fade test. The fade test is about volume over time, and mixing the two would make a failure harder to read. The new test mutes first, then plays BGM_MAIN, one SE_JUMP and a SE_CHIRIN loop, and asserts that every source is muted. Then it unmutes and checks four things: no source is muted, the BGM clip is still BGM_MAIN, the loop is still playing, and SE_JUMP is still the only one-shot clip playing. Unmuting should only clear the flag and not restart or stop anything.

To say which one-shot clips are playing I add a small helper next to SEVolumes. It has the same Skip(3) and isPlaying filter but returns clip names instead of volumes. For the muted case the expected value is exactly one entry, SE_JUMP. That relies on the pool being idle right after Launch. The existing layering test already depends on this, since it fills all six sources with four jump copies and two damage copies from a fresh launch.

The same helper sharpens the layering test. Today, after the seventh request for SE_ITEM_GET, the test asserts only that no pooled source plays SE_ITEM_GET. That would also pass if the manager ignored the request for some other reason, or if one of the earlier six had already been dropped or reused. Asserting that PlayingSEClips has length 6 at that point pins down the claim the comment already makes, that all six one-shot sources are full. I leave the existing Assert.Empty in place and add the new check beside it, so nothing is loosened.

Here is an example of the loop path. Under the present lines, after the fifth Engine.Step, Sources[2].isPlaying is false and the test ends. Under the new lines the next PlaySE_Loop(SE_JUMP) is expected to give clip name "SE_JUMP", isPlaying true and volume 0.5. If the manager still treated the loop as active, as it did for the ignored SE_JUMP request earlier in the same test, the clip would stay "SE_CHIRIN" and the first new assertion would fail. For the pool, four SE_JUMP and two SE_DAMAGE calls followed by SE_ITEM_GET should give PlayingSEClips a length of 6 with no SE_ITEM_GET among the names.

I considered pulling the index-based lookups into named properties for the BGM and loop sources. That would touch every existing assertion that indexes Sources without adding any coverage, so I keep Sources[0] and Sources[2] as the file already uses them. I also leave the fade-in assertion on Sound.volume.BGM as it is. Its comment deliberately checks the stored setting rather than the source volume, and how far the source has climbed after 1.1 seconds is a timing matter I have no reason to pin down here.

Nothing outside the test class changes. The helper is private to it, the new test method is public like the other tests, and every existing assertion keeps its current form. The edge cases to watch are that the unmute check runs after both fades, and that the mute test starts from a fresh Launch so no effects are left over in the pool. Both follow from where the new lines sit.

@@ -16,6 +16,10 @@
     /// Skips the first three sources so only the six one-shot sources are searched.
     /// </summary>
     float[] SEVolumes(EN_SE_SYSTEM se) => Sources.Skip(3).Where(s => s.isPlaying && s.clip.name == se.ToString()).Select(s => s.volume).ToArray();
+    /// <summary>
+    /// Names of the clips currently playing on the six one-shot sources.
+    /// </summary>
+    string[] PlayingSEClips => Sources.Skip(3).Where(s => s.isPlaying).Select(s => s.clip.name).ToArray();
 
     [Fact]
     public void BgmSwitchesAndTheSameRequestKeepsPlaying()
@@ -48,6 +52,8 @@
         // request gets none.
         Sound.PlaySE(EN_SE_SYSTEM.SE_ITEM_GET);
         Assert.Empty(SEVolumes(EN_SE_SYSTEM.SE_ITEM_GET));
+        // The drop happens because the pool is full, not because an earlier copy was lost.
+        Assert.Equal(6, PlayingSEClips.Length);
     }
 
     [Fact]
@@ -65,6 +71,31 @@
         Assert.Equal(0.5f / 16, Sources[2].volume, 4);
         Engine.Step();
         Assert.False(Sources[2].isPlaying);
+        // Once the fade-out has finished the loop slot is free again, and a new loop starts at
+        // the normal level rather than at what the fade left behind.
+        Sound.PlaySE_Loop(EN_SE_SYSTEM.SE_JUMP);
+        Assert.Equal("SE_JUMP", Sources[2].clip.name);
+        Assert.True(Sources[2].isPlaying);
+        Assert.Equal(0.5f, Sources[2].volume, 4);
+    }
+
+    [Fact]
+    public void SoundsStartedWhileMutedStayMutedUntilUnmuted()
+    {
+        Launch();
+        Sound.SoundMute(true);
+        // Starting new sounds after muting must not bring back audio on the sources they use.
+        Sound.PlayBGM(EN_BGM_KIND.BGM_MAIN);
+        Sound.PlaySE(EN_SE_SYSTEM.SE_JUMP);
+        Sound.PlaySE_Loop(EN_SE_SYSTEM.SE_CHIRIN);
+        Assert.Equal(new[] { "SE_JUMP" }, PlayingSEClips);
+        Assert.All(Sources, s => Assert.True(s.mute));
+        Sound.SoundMute(false);
+        Assert.All(Sources, s => Assert.False(s.mute));
+        // Unmuting only clears the flag; the sounds started while muted keep running.
+        Assert.Equal("BGM_MAIN", Sources[0].clip.name);
+        Assert.True(Sources[2].isPlaying);
+        Assert.Equal(new[] { "SE_JUMP" }, PlayingSEClips);
     }
 
     [Fact]
@@ -80,5 +111,8 @@
         Do("wait 1.1");
         // Checks the stored setting, not the source volume, after the fade-in.
         Assert.Equal(0.5f, Sound.volume.BGM);
+        // Unmuting clears the flag on every source again.
+        Sound.SoundMute(false);
+        Assert.All(Sources, s => Assert.False(s.mute));
     }
 }
